Sorting the soil list by clicking a column header gives orders that make no sense for numbers. Keys and codes are shown unpadded, so they probably sort as text, and 10 lands before 9. Area and perimeter are rounded before they are shown, so rows that differ only in decimals tie and come out in arbitrary order. The list should sort every column by its real numeric value, with a predictable order for ties. The header should show which column is sorted and in which direction. A refill should keep the order the user chose.

The form fills a ListView with one row per soil polygon that lacks details. Each row holds four columns: the key, the code, the rounded and padded area, and the rounded and padded perimeter. Header clicks go to listView1_ColumnClick. That handler flips or resets the direction on lvwColumnSortersuolo and calls listView1.Sort(). The sorter is a ListViewColumnSorter, a type defined elsewhere in the program. Each ListViewItem it gets holds only text, because FillSuolo stores nothing else in the row. So whatever it compares, it can only work from the strings in the cells. Most likely it compares them as text.

The padding is a hint that the author knew this. Area and perimeter go through string.Format("{0,8}", ...). Eight-character, right-aligned strings compare as text in the same order as the numbers they hold, as long as no value grows past eight digits. The key and the code get no such treatment. They go in through chiave.ToString() and codice.ToString(). A text sort therefore puts keys 9, 10 and 100 in the order "10", "100", "9". The padding trick also breaks for an area of 123456789.4. That value shows as "123456789" with no leading spaces, and it sorts before "99999999" because '1' comes before '9'.

Rounding causes the second problem. Areas of 12.2 and 12.4 both show as "      12". Whatever the sorter does, those rows tie, and the ListView sort makes no promise about the order of tied rows. The exact values are available in FillSuolo when each row is built, but they are thrown away.

I could fix this by padding every column and widening the padding. That changes what the user sees and still caps the range. It also does nothing for the rounding ties. I could parse the cell text back into numbers inside a comparer, but that brings back the rounded values, not the real ones. The cleaner route is to keep the unrounded numbers with the row itself. FillSuolo will set riga.Tag to a double[] of { chiave, codice, area, perimetro }, in column order, and the comparer will read from that array. The displayed text stays exactly as it is today, padding included, because it still keeps the columns aligned.

I will not touch ListViewColumnSorter. Other forms probably use it, and changing its behaviour would reach beyond this list. Instead, the form gets a small private nested comparer, OrdinatoreSuolo, that implements IComparer. It has public SortColumn and Order members under the same names, so listView1_ColumnClick keeps its flip-or-reset logic unchanged. The new comparer starts at column 0 with Order None, and Compare returns 0 while Order is None. The first click on the first column therefore lands in the "same column" branch, finds the order is not Ascending, and sets it to Ascending. A first click on any other column goes through the else branch and also gets Ascending. Either way, the first click sorts ascending.

Compare works in steps. For the chosen column, it asks each row for a numeric value. It reads the Tag array first if present and long enough. Otherwise it tries double.TryParse on the cell text with NumberStyles.Float and the current culture, which also accepts the leading spaces of the padded cells. If both rows give numbers, it compares them with double.CompareTo. If only one does, the numeric one comes first. If neither does, it compares the texts without regard to case. A missing sub-item counts as empty text, so a short row cannot throw. When the chosen column ties and it is not the key column, the rows are compared by key. Descending order negates the final result, so in descending order tied rows also come out with keys descending. That gives a stable, predictable order for equal rounded areas.

The fallback to text matters during FillSuolo as well as in general. While a sorter is attached, the ListView may compare rows as they are added. A freshly added row has only its first cell and no Tag yet. So FillSuolo will detach the sorter by setting ListViewItemSorter to null before clearing and filling. It wraps the work in BeginUpdate/EndUpdate, then reattaches the sorter after the loop. If an order is active, it calls listView1.Sort() once with complete rows. A refill then keeps the column and direction the user picked, instead of leaving the rows in the order the keys arrived. When no column has been clicked yet, Order is None and no sort is requested, so the rows stay in key-list order as before.

The comparison also has to happen before the picked context is cleared and the view rendered. Those calls stay where they are, after the loop. The new lines after the loop go between the loop and the comment about the picked context, so the GIS side of FillSuolo is unchanged.

For the header, the constructor captures the designer's column titles into titoliColonne right after attaching the sorter. A new private method, AggiornaTitoliColonne, rebuilds every header from that array. It appends " ▲" (written as the escape \u25B2) to the sorted column when ascending, or " ▼" (\u25BC) when descending, and restores the plain title on every other column. listView1_ColumnClick calls it just before Sort. The loop is bounded by both the saved array and the current column count, in case they ever differ. Working from saved titles means repeated clicks never pile up markers.

Here is one example with keys 9, 10 and 100. The first click on the key header gives "10", "100", "9" today if the current sorter compares text, as it probably does. With the new comparer, the Tag values 9, 10 and 100 give 9, 10, 100, and the header reads as its original title followed by " ▲". A second click gives 100, 10, 9 and the marker becomes " ▼".

A second example covers two polygons with areas 12.4 (key 7) and 12.2 (key 3). Both rows show "      12". Today, sorting on area leaves their relative order to chance. With the change, an ascending area sort puts key 3 (12.2) before key 7 (12.4), because the comparison uses the exact values in the Tag. If the areas were exactly equal, key 3 would still come first through the tie-break on column 0. A descending sort reverses both rules.

Nothing visible to callers changes shape. FillSuolo keeps its signature, and the public fields gis and mio_padre stay as they are. The first column still holds the plain integer key, so int.Parse in the selection, zoom and modify handlers keeps working. The Tag was unused before, so nothing else depends on it. The new usings System.Collections for IComparer and System.Globalization for CultureInfo and NumberStyles are the only imports needed. The field lvwColumnSortersuolo is private, so changing its type affects only this form.

A test should pin down several cases. Keys 9, 10 and 100 must sort numerically in both directions. Areas that round to the same text must sort by their exact values. Equal values must fall back to key order. A refill after a sort must keep the chosen order. Rows without a Tag must still sort by their parsed text without throwing. Repeated header clicks must leave exactly one marker, on the right column, with the right arrow.

@@ -7,7 +7,9 @@
  * FillSuolo or any handler runs.
  */
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dordavel
 {
@@ -16,9 +18,14 @@
         public AxlordeLix.Axmeltetia gis;
         public Form1 mio_padre ;
         /// <summary>
-        /// Keeps the last clicked column and its sort direction between header clicks.
-        /// </summary>
-        ListViewColumnSorter lvwColumnSortersuolo;
+        /// Keeps the last clicked column and its sort direction between header clicks, and
+        /// compares rows by the numbers they hold rather than by their text.
+        /// </summary>
+        OrdinatoreSuolo lvwColumnSortersuolo;
+        /// <summary>
+        /// Column titles as set in the designer, before any sort marker is appended.
+        /// </summary>
+        string[] titoliColonne;
 
         public frm_suolo_no_dettagli_res()
         {
@@ -26,13 +33,23 @@
 
             // Create an instance of a ListView column sorter and assign it 
             // to the ListView control.
-            lvwColumnSortersuolo = new ListViewColumnSorter();
+            lvwColumnSortersuolo = new OrdinatoreSuolo();
             this.listView1.ListViewItemSorter = lvwColumnSortersuolo;
 
+            titoliColonne = new string[listView1.Columns.Count];
+            for (int i = 0; i < titoliColonne.Length; i++)
+            {
+                titoliColonne[i] = listView1.Columns[i].Text;
+            }
+
         }
 
         public void FillSuolo()
         {
+            this.listView1.BeginUpdate();
+            // The sorter is detached while rows are built, so no comparison ever sees a row whose
+            // sub-items and values are not all in place yet.
+            this.listView1.ListViewItemSorter = null;
             this.listView1.Items.Clear();
             int chiave, codice;
             double area, perimetro;
@@ -67,9 +84,20 @@
                     riga.SubItems.Add(stringa);
                     stringa = string.Format("{0,8}", System.Math.Round(perimetro).ToString());
                     riga.SubItems.Add(stringa);
-
-                }
-            }
+                    // The unrounded values travel with the row, one per column, so sorting is
+                    // exact even when two rows show the same rounded text.
+                    riga.Tag = new double[] { chiave, codice, area, perimetro };
+
+                }
+            }
+            // The sorter comes back once every row is complete, and the order the user last
+            // chose is applied again to the new rows.
+            this.listView1.ListViewItemSorter = lvwColumnSortersuolo;
+            if (lvwColumnSortersuolo.Order != System.Windows.Forms.SortOrder.None)
+            {
+                this.listView1.Sort();
+            }
+            this.listView1.EndUpdate();
             // The picked context is emptied after the refill, so no earlier selection stays
             // highlighted when the view is rendered.
             gis.context_clear("ll_suolo_picked");
@@ -134,6 +162,8 @@
                 lvwColumnSortersuolo.Order = System.Windows.Forms.SortOrder.Ascending;
             }
 
+            // Mark the sorted column and its direction in the header, then sort.
+            AggiornaTitoliColonne();
             // Perform the sort with these new sort options.
             this.listView1.Sort();
 
@@ -154,5 +184,98 @@
             mio_padre.seleziona_suolo_disegnato(0, 0, 0);
 
         }
+
+        /// <summary>
+        /// Rebuilds every column title from the designer text, appending an arrow to the sorted
+        /// column that shows whether the order is ascending or descending.
+        /// </summary>
+        private void AggiornaTitoliColonne()
+        {
+            for (int i = 0; i < titoliColonne.Length && i < listView1.Columns.Count; i++)
+            {
+                string titolo = titoliColonne[i];
+                if (i == lvwColumnSortersuolo.SortColumn)
+                {
+                    if (lvwColumnSortersuolo.Order == System.Windows.Forms.SortOrder.Ascending)
+                    {
+                        titolo += " \u25B2";
+                    }
+                    else if (lvwColumnSortersuolo.Order == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        titolo += " \u25BC";
+                    }
+                }
+                listView1.Columns[i].Text = titolo;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the column last clicked. Each column is compared as a number: the
+        /// exact value kept in the row's Tag when present, otherwise the number read from the
+        /// cell text. Text that is not a number is compared alphabetically, ignoring case, after
+        /// the numbers. Rows that tie are ordered by key, so equal values keep a predictable order.
+        /// </summary>
+        class OrdinatoreSuolo : IComparer
+        {
+            public int SortColumn = 0;
+            public System.Windows.Forms.SortOrder Order = System.Windows.Forms.SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                if (Order == System.Windows.Forms.SortOrder.None)
+                {
+                    return 0;
+                }
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int risultato = ConfrontaColonna(a, b, SortColumn);
+                if (risultato == 0 && SortColumn != 0)
+                {
+                    risultato = ConfrontaColonna(a, b, 0);
+                }
+                if (Order == System.Windows.Forms.SortOrder.Descending)
+                {
+                    risultato = -risultato;
+                }
+                return risultato;
+            }
+
+            static int ConfrontaColonna(ListViewItem a, ListViewItem b, int colonna)
+            {
+                double va, vb;
+                bool na = ValoreNumerico(a, colonna, out va);
+                bool nb = ValoreNumerico(b, colonna, out vb);
+                if (na && nb)
+                {
+                    return va.CompareTo(vb);
+                }
+                if (na != nb)
+                {
+                    // Numbers come before text.
+                    return na ? -1 : 1;
+                }
+                return string.Compare(TestoColonna(a, colonna), TestoColonna(b, colonna), true, CultureInfo.CurrentCulture);
+            }
+
+            static bool ValoreNumerico(ListViewItem riga, int colonna, out double valore)
+            {
+                double[] valori = riga.Tag as double[];
+                if (valori != null && colonna < valori.Length)
+                {
+                    valore = valori[colonna];
+                    return true;
+                }
+                return double.TryParse(TestoColonna(riga, colonna), NumberStyles.Float, CultureInfo.CurrentCulture, out valore);
+            }
+
+            static string TestoColonna(ListViewItem riga, int colonna)
+            {
+                if (colonna < riga.SubItems.Count)
+                {
+                    return riga.SubItems[colonna].Text;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
